The selection marker drawn for an appointment in the single month view is always filled with white. On a dark or tinted colour scheme the white patch stands out, and there is no way to choose another fill short of subclassing.

Code that creates or reuses a selection element should be able to say which fill colour it wants, and to read back the colour in effect. Leaving the colour unspecified, or giving an empty one, must keep today's white. A reused element must not hold on to a colour from its previous use. Border colour must behave as before.

InitAppearance starts by assigning Color.White to appearance.BackColor and then clears the BackColor flag from requestedProps. It next narrows the request to the two border colours before asking the schedule control to resolve the appointment's appearance. The effect is that the fill is a literal buried in the method: the appointment cannot supply it, and neither can the code that builds the element. On a white month view that is unremarkable, but on a dark one the marker becomes a bright patch.

The order of those statements is deliberate, and I want to keep it. Clearing the flag stops the appointment's own back colour from leaking into the marker, which would make it blend into the very appointment it is meant to mark. So I do not want to solve this by letting BackColor through to ResolveAppointmentAppearance. That would change what every current user sees and would still not give the creator a say. The narrower answer is to replace the literal with a value held by the element and leave the flag handling alone.

The next question is how the value gets in. A settable property is the obvious candidate, but it fits badly with how these elements live. The month view's week element looks for an existing selection element to reuse, creates one when it needs to, and calls Initialize with the appointment. With a settable property, a reused element would carry its old colour until someone remembered to reset it. A setter would also raise the question of whether to invalidate, and doing that while child elements are being positioned could probably provoke needless repaints. Passing the colour in together with the appointment avoids both problems.

I therefore add an overload of Initialize that takes a fill colour as well, and a matching constructor so that a fresh element and a reused one can be set up the same way. The existing one-argument Initialize forwards to the new overload with the default white. That forwarding is what makes reuse safe: calling it always puts the fill back to white, whatever was there before. A read-only FillColor property reports the colour in effect, which is useful to a derived class and to tests.

Color.Empty needs a defined meaning, because a caller reading a colour from an unset option will naturally pass it. An empty colour handed to the appearance would probably leave the back colour unset, and since the flag has been cleared nothing would fill it in. I treat empty as "no preference" and store white. The substitution happens once, in Initialize, so FillColor never returns an empty value and the drawing path needs no check of its own.

Some values make this concrete. Today an appointment gives a BackColor of Color.White in InitAppearance and there is no argument that alters it. Afterwards, Initialize( appt ) still gives Color.White, Initialize( appt, Color.LightGray ) gives Color.LightGray, and Initialize( appt, Color.Empty ) gives Color.White. If one element is initialised with LightGray and then reused through Initialize( appt ), it is white again.

Callers that use the two-argument constructor or the one-argument Initialize compile unchanged, because the overloads differ in parameter count. The comment beside the flag handling says the back colour was set to white, which would no longer be true, so it has to speak of the fill colour instead. I pass partly transparent colours through untouched; how the base element paints them still has to be checked, and I promise nothing about them in the documentation.

Tests should pin down the four cases above through FillColor, plus the new constructor with an explicit colour and with an empty one. A small derived class can call InitAppearance and confirm that BackColor equals the chosen fill even when the appointment has a back colour of its own. The expected value should be Color.White itself, since a Color built from the same RGB numbers does not compare equal to the named one.

@@ -12,6 +12,21 @@
 	{ 
 		private Appointment                 appointment;
 		private UltraMonthViewSingleBase	scheduleControl;
+		private Color						fillColor;
+
+		// The fill used when the creator of the element does not ask for another one.
+		private static readonly Color		DefaultFillColor = Color.White;
+
+		/// <summary>
+		/// Initializes a new <see cref="AppointmentSelectedUIElement"/> with a specific fill colour
+		/// </summary>
+		/// <param name="parent">The parent element.</param>
+		/// <param name="appointment">The selected appointment.</param>
+		/// <param name="fillColor">The colour inside the frame, or Color.Empty for the default white.</param>
+		public AppointmentSelectedUIElement(UIElement parent,Appointment appointment,Color fillColor):base(parent)
+		{
+			this.Initialize( appointment, fillColor );
+		}
 
 		/// <summary>
 		/// Initializes a new <see cref="AppointmentSelectedUIElement"/>
@@ -25,7 +40,19 @@
 
 		public void Initialize (Appointment appointment)		
 		{
+			// Elements are reused, so this also puts the fill back to the default.
+			this.Initialize( appointment, DefaultFillColor );
+		}
+
+		/// <summary>
+		/// Associates the element with an appointment and sets the colour inside the frame.
+		/// </summary>
+		/// <param name="appointment">The selected appointment.</param>
+		/// <param name="fillColor">The colour inside the frame, or Color.Empty for the default white.</param>
+		public void Initialize( Appointment appointment, Color fillColor )
+		{
 			this.appointment = appointment;
+			this.fillColor = fillColor.IsEmpty ? DefaultFillColor : fillColor;
 		}
 
 		/// <summary>
@@ -74,11 +101,11 @@
 		/// <param name="requestedProps">Flags specifying the needed properties.</param>		
 		protected override void InitAppearance( ref AppearanceData appearance, ref AppearancePropFlags requestedProps )
 		{
-			appearance.BackColor = Color.White;
+			appearance.BackColor = this.fillColor;
 
 			requestedProps &= ~AppearancePropFlags.BackColor;
-			// Only border colours are resolved from the appointment. The back colour was set to
-			// white above and removed from the request, so nothing can override it.
+			// Only border colours are resolved from the appointment. The back colour was set to the
+			// fill colour above and removed from the request, so nothing can override it.
 			requestedProps &= ( AppearancePropFlags.BorderColor | AppearancePropFlags.BorderColor3DBase );		
 			ScheduleControl.ResolveAppointmentAppearance( appointment, ref appearance, ref requestedProps );
 			// The border colour falls back to the window-frame colour only when it was still
@@ -105,6 +132,17 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Returns the colour inside the frame. It is never empty; white is the default.
+		/// </summary>
+		public Color FillColor
+		{
+			get
+			{
+				return this.fillColor;
+			}
+		}
+
 		/// <summary>
 		/// Returns the control being painted if it is of type UltraMonthViewSingleBase
 		/// </summary>
